The vessel drawing control gives no visual cue about which swell the pointer is over. It works out the swell on every mouse move, but only passes it to event handlers, so on dense vessels a user has to click and hope the right one was hit.

Let a screen choose a color in which the available swell under the pointer is filled, without disturbing how the selected swell looks. The cue should disappear when the pointer leaves, when another vessel is assigned, and in right-drag images. Screens that choose no color must behave as they do now.

The mouse-move handler already does the hard part. In its non-right-button branch it has a swell for the pointer position, turns it into null when it is not in AvailableSectors, and hands it to OnSwellMouseMove. Nothing in that branch remembers the swell or asks for a repaint, and OnPaint only fills SelectedSector. The information needed for a hover cue exists on every move and is then dropped as far as drawing goes.

A subscriber could build this outside by listening to the move event and painting over the result, but then each screen would have to track the last swell and draw on top of a finished picture. The control is the better owner, since it knows the swell, has the painter at hand, and can put the fill beneath the scan pattern, where the selection fill already goes. Reusing SelectedSwell for hovering is wrong too, because the selection means something to callers and moving the mouse must not change it.

I make the color itself the switch. HoveredSectorColor starts at default(Color), which means no hover fill, and any other color turns it on. A separate boolean would allow odd combinations such as enabled with no color, and it would need a default color that suits every palette. ViewSearchView sets SelectedSectorColor, VesselColor and a few others but naturally nothing for hovering, so it keeps its present look. The setter clears the tracked swell when the color goes back to unset; switching from one real color to another waits for the next paint.

All tracking goes through one private method, UpdateHoveredSector. It forces the swell to null while the color is unset, returns early if the value has not changed, and otherwise stores it and invalidates. The early return matters because mouse moves arrive far more often than the pointer crosses into another swell, and each invalidation redraws the whole control. While the feature is off the field is always null, so the method never invalidates and adds no repaints for existing screens.

Take a vessel where A1 is selected and the pointer moves onto available swell B2. Today a move event carrying B2 is raised and the picture stays as it was. With HoveredSectorColor set to LightSteelBlue, the same move stores B2 and invalidates, and the next paint fills B2 in that color and then A1 in SelectedSectorColor. A second move inside B2 raises its event again but causes no repaint. Moving on to a spot with no available swell gives null, so B2 loses its fill.

When the pointer is over the selected swell itself, I draw no hover fill at all. Drawing it underneath would be invisible only with an opaque selection color; a translucent one would blend with it and change how the selection looks. So OnPaint compares the hovered swell with SelectedSector and skips it on a match. In the other case the hover fill is drawn first, so the selection wins wherever the two might touch.

The all-well branch calls DrawAllWellSelection after the scan pattern, so a hover fill drawn only through DrawSwell could end up hidden there. I make the same call for the hovered swell just before the one for the selection, which keeps the selection on top. This assumes DrawAllWellSelection marks only the swell it is given and can run twice in one paint. That is probably so from its arguments, but it should be checked on an all-well acquisition.

Three situations need the tracked swell dropped explicitly. Leaving the control produces no further move, so OnMouseLeave clears it. A right-button drag renders the control into a bitmap through OnPaint, and a hover fill left over from the previous move would be baked into the drag image, so that branch clears it before the bitmap is created. Assigning Vessel clears it as well, even if the new vessel has an equal swell, because that swell may sit somewhere else than under the pointer. There I set the field directly, since the old picture is out of date as a whole anyway.

In the move handler I update the tracked swell before raising the event. If a subscriber assigns another Vessel while handling the move, the setter's clearing then comes last and stands; the other order would store a swell of the old vessel after the new one is in place. The event arguments themselves are the same as before. VesselSwellSelectionControl overrides OnMouseMove and calls the base method, so it can use the color too. VesselSwellGradientControl gets the fill only when it falls back to the base OnPaint, which seems acceptable for something opt-in.

A test should pin down that with the color unset, moves over several swells cause no invalidation and the rendered picture is unchanged. With a color set, it should check that crossing from one swell to another invalidates once, that repeated moves inside one swell do not, and that the fill is gone after mouse leave, after a Vessel assignment and in the right-drag bitmap. It should also confirm that hovering the selected swell leaves its pixels as they are, ideally with a translucent selection color.

@@ -78,6 +78,9 @@
             }
             set {
                 _vessel = value;
+                // The same swell may lie elsewhere on the new vessel, so the next mouse move
+                // decides again what is under the pointer.
+                _hoveredSector = null;
                 if (this.Vessel != null) {
                     VesselType type = this.Vessel.VesselType();
                     // The painter is kept and reused for every paint and hit test until another
@@ -156,6 +159,40 @@
         public Color VesselOutlineColor     { get; set; }
         public Bitmap VesselTextureBitmap { get; set; }
         public RectangleF BirdsEye { get; set; }
+
+        /// <summary>
+        /// The available swell under the pointer, or null; always null while HoveredSectorColor is
+        /// unset.
+        /// </summary>
+        private Swell _hoveredSector = null;
+        private Color _hoveredSectorColor;
+        /// <summary>
+        /// Fill color for the available swell under the pointer. default(Color) means unset and
+        /// turns the hover fill off; once a color is set, the fill starts with the next mouse move.
+        /// </summary>
+        public Color HoveredSectorColor {
+            get { return _hoveredSectorColor; }
+            set {
+                _hoveredSectorColor = value;
+                if (value.Equals( default(Color) )) {
+                    this.UpdateHoveredSector( null );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the swell under the pointer and repaints only when it has changed, because
+        /// mouse moves arrive far more often than the pointer crosses into another swell.
+        /// </summary>
+        private void UpdateHoveredSector( Swell sector ) {
+            if (_hoveredSectorColor.Equals( default(Color) )) {
+                sector = null;
+            }
+            if (object.Equals( _hoveredSector, sector )) return;
+            _hoveredSector = sector;
+            this.Invalidate();
+        }
+
         /// <summary>
         /// The painter maps vessel bounds onto ClientRectangle, so any size change needs a full
         /// redraw.
@@ -207,6 +244,12 @@
                 // The selected swell is filled before the scan pattern so the pattern draws over
                 // it, and the all-well selection is drawn last, on top.
                 if (this.Vessel.ScanPattern() != null) {
+                    // The hovered swell goes beneath the selection, and a swell that is already
+                    // selected keeps its selection look.
+                    bool drawHovered = _hoveredSector != null && !_hoveredSector.Equals( SelectedSector );
+                    if (drawHovered) {
+                        painter.DrawSwell( graphics, _hoveredSector, _hoveredSectorColor, type );
+                    }
                     painter.DrawSwell( graphics, SelectedSector, this.SelectedSectorColor, type );
                     // Precedence: the override pattern with its own image sites, then the override
                     // pattern with the vessel's sites, then the vessel's own pattern.
@@ -220,6 +263,9 @@
                         this.Vessel.DrawScanPattern( graphics, this.Vessel.ScanPattern(), this.AvailableSectors, false, Vessel.ImageSites, _vesselPainter );
                     }
                     if (this.Vessel.AcquisitionType().AllWell) {
+                        if (drawHovered) {
+                            painter.DrawAllWellSelection( graphics, _hoveredSector, _hoveredSectorColor, type );
+                        }
                         painter.DrawAllWellSelection( graphics, SelectedSector, this.SelectedSectorColor, type );
                     }
                 }
@@ -264,10 +310,19 @@
             }
             return _vesselPainter.PointFToSwell(points[0], vesselType);
         }
+        /// <summary>
+        /// No further move arrives once the pointer is outside, so the hover fill is dropped here.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave( e );
+            this.UpdateHoveredSector( null );
+        }
         protected override void OnMouseMove(MouseEventArgs e) {
             // Right-button drags render the whole control, through the virtual OnPaint, into a
             // bitmap and start a drag with that image; no swell event is raised.
             if (e.Button == MouseButtons.Right) {
+                // Cleared first so that the hover fill does not end up in the drag image.
+                this.UpdateHoveredSector( null );
                 using (Bitmap bitmap = new Bitmap( this.Width, this.Height )) {
                     using (Graphics gr = Graphics.FromImage( bitmap )) {
                         var rect = new Rectangle( 0, 0, this.Width, this.Height );
@@ -283,6 +338,9 @@
                     if (!this.AvailableSectors.Contains( sector )) {
                         sector = null;
                     }
+                    // Updated before the event, so a handler that assigns another Vessel is not
+                    // followed by a swell of the old one.
+                    this.UpdateHoveredSector( sector );
                     OnSwellMouseMove( string.Empty, sector, Control.ModifierKeys, e );
                 }
             }
